Presenting a hardware configuration changes widget always resolves its map through the devices atlas tree, even when the caller only wants the change groups, layout and timestamp. Such a caller pays for a lookup it does not use, and gets no widget at all if that lookup throws. Let callers ask for the widget without its map: the map is then null, no map work happens, and every other field is filled as usual. Callers that present a widget as they do today must still get the map.

Present begins by calling GetDevicesAtlasTreeNode with the widget's MapId, and only then builds the REST model. The node is used in exactly one spot, where the map presenter turns it into the Map field. Nothing else I can point to in the result depends on it: the read-only flag comes from the access service, and the change group ids, the lock field and the last update time come straight from the widget. So one field out of the whole model decides whether the atlas tree is consulted, and today the caller has no say in that.

That has two consequences. A caller that refreshes only the change groups still triggers the tree lookup and the map conversion, then discards what they produce. The existing summary also says that a throwing lookup means no result object is created, so a problem in the atlas tree withholds change group ids that have nothing to do with it. For a caller that needs the map this is reasonable, and I want to keep it. For a caller that does not, it is an avoidable dependency.

The option belongs on the individual call, because the same presenter instance may serve both a full dashboard load and a light refresh. A constructor setting would fix the choice per instance and would also touch however the class is wired up. Giving the current method an optional parameter is tempting, but it changes that method's signature, and the single-argument form is probably what satisfies the presenter interface. I therefore keep Present with one argument and have it delegate to a second overload that takes an includeMap flag, passing true.

Another route would be to catch a failing lookup and return a null map. I reject it because it hides a real fault from callers that did ask for the map, and it still performs the lookup for those that did not. An explicit request keeps the two situations apart: leaving the map out is a decision by the caller, while an exception from the tree service still reaches anyone who wants the map.

Take a widget with MapId 12 and change group ids 3 and 7. Under the present lines, Present looks up node 12, hands it to the map presenter, and returns HardwareConfigurationChanges as 3, 7 with Map filled. With the new overload and includeMap false, neither call is made; the ids are still 3, 7 and Map is null. If the lookup for 12 throws, the present code returns nothing, and so does the new code when the map is wanted, but with includeMap false the widget comes back normally.

Both map steps have to honour the flag. Skipping only the lookup would hand a null node to the map presenter, whose handling of null still has to be checked. When the map is wanted I pass on whatever node the service returns, as now, and the lookup stays ahead of building the result, so the order of calls does not move. Code that reads Map after asking for it to be left out must expect null, so the parameter documentation says so. The comment at the top describes the lookup as something Present always does, and it needs a sentence on the exception.

Tests should pin both paths. With one argument, or with includeMap true, the tree service receives the widget's MapId and Map is whatever the map presenter returns. With includeMap false, neither collaborator is called, Map is null, and the change group ids, read-only flag and last update time match the full result. A tree service stub that throws makes the difference plain: the exception surfaces when the map is wanted and never arises when it is not.

@@ -4,6 +4,10 @@
  * service. It hands that node to the injected map presenter and copies the identity, layout, lock
  * and timestamp fields across unchanged. The read-only flag is not read from the widget; the
  * access service works it out on every call.
+ *
+ * A caller that has no use for the map can ask Present to leave it out. In that case neither the
+ * atlas tree service nor the map presenter is called, and Map is null in the REST model. All other
+ * fields are filled in the same way.
  */
 using System.Linq;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
@@ -36,7 +40,25 @@
         /// </summary>
         public RestModels.Widget.Inventory.HardwareConfigurationChangesWidget Present(HardwareConfigurationChangesWidget presentable)
         {
-            var map = _devicesAtlasTreeService.GetDevicesAtlasTreeNode(presentable.MapId);
+            return Present(presentable, true);
+        }
+
+        /// <summary>
+        /// Presents the widget with or without its map. Leaving the map out avoids the atlas tree
+        /// lookup, so the widget can be presented even when its map cannot be resolved.
+        /// </summary>
+        /// <param name="presentable">The widget to present; it and its Dashboard must be non-null.</param>
+        /// <param name="includeMap">
+        /// True to resolve and present the map, exactly as the single-argument overload does.
+        /// False to skip both steps and return a model whose Map is null.
+        /// </param>
+        public RestModels.Widget.Inventory.HardwareConfigurationChangesWidget Present(
+            HardwareConfigurationChangesWidget presentable,
+            bool includeMap)
+        {
+            var map = includeMap
+                ? _devicesAtlasTreeService.GetDevicesAtlasTreeNode(presentable.MapId)
+                : null;
 
             // ToArray copies the change group ids into a new array at this point, so later changes
             // to the domain collection do not reach the REST model, and a null collection throws
@@ -51,7 +73,7 @@
                 Readonly = _widgetAccessService.IsWidgetReadonly(presentable),
                 LockedFreemium = presentable.Locked,
                 HardwareConfigurationChanges = presentable.HardwareResourcesChangeGroupIds.ToArray(),
-                Map = _nVisionMapPresenter.Present(map),
+                Map = includeMap ? _nVisionMapPresenter.Present(map) : null,
                 LastUpdateDateTime = presentable.LastUpdateDateTime
             };
         }
